The ad component currently starts a new SDK load every time a request comes in, even while another ad is still loading or on screen. A double tap on the hint or chest button, or a chest request while a full-screen video is playing, sends extra Req reports, loads and shows a second video, and can hand out the reward twice. Requests should be ignored while an ad is in progress. The component should be ready again once that ad fails to load, fails to play or closes. Callers should be able to ask whether an ad is in progress.

Today `UserChoseToWatchAd` and `ShowExpressFullScreenVideoAd` do the same three things unconditionally. They build a slot, call `Prepare`, and hand a fresh listener to `adNative`. Nothing records that a request is already out. Each listener shows its ad as soon as `OnRewardVideoAdLoad` or `OnExpressFullScreenVideoAdLoad` fires. So two calls in quick succession give two `AD_TYPE.Req` reports, two loads and two shows. For the reward path they can also give two `OnRewardVerify` calls, which means two `GetTip` or two `OpenBaoxiangAds`. The game calls `UserChoseToWatchAd(1)` for the hint. The completion screen calls both `UserChoseToWatchAd(3)` and `ShowExpressFullScreenVideoAd`, so overlapping requests are quite plausible there.

What I want is a single "ad in progress" state owned by this component. Both entry points should check it before they report or load anything. Instead of a plain bool, I will store the listener of the current ad in a private `currentListener` field and expose a read-only `IsAdInProgress` that is true while that field is non-null. The reason is that every listener outlives its show. A reward listener could get `OnVideoError` and later still get `OnAdClose`. With a bare bool, that late close could clear the flag after a newer request had already set it. The new request would then be unprotected. With a private `Finish(object listener)` that clears the field only when the caller is the current listener, stale callbacks do nothing.

The state must end in every way an ad can end that the listeners already see. Those are `OnError` (load failure), `OnVideoError` (play failure) and `OnAdClose`. I will add a `Finish(this)` call in each of these, in both listener classes. `OnAdClose` calls it after `ads.Closed`, so the ShowTime report is unchanged. The log messages stay as they are. I considered putting the clearing inside `Closed`. That method only gets the type and the show time, though, and the error paths never go through it. Calling `Finish` from each listener keeps the identity check simple.

In the entry points, the check comes first. When an ad is in progress, the request logs a warning with `Debug.LogWarning` and returns before `Prepare`. An ignored request therefore sends no youmeng prep and no Req report, which is the point: those reports now describe only ads that are really requested. Otherwise the listener is created first, stored in `currentListener`, and then `Prepare` and the load run as before. The listener constructor only copies its arguments, so creating it before `Prepare` changes no order of reports.

Take a double tap on the hint button as an example. Today it gives two Req reports with type 1 and interval from `AdsPlayInterval()`, two loads and possibly two tips. With the new lines, the first call stores its listener and reports Req once. The second call finds `IsAdInProgress` true, logs and returns. After the ad closes, `Finish` clears the field and the next tap goes through. A second case is a load that fails with `OnError`. Today only the error is logged, and a retry would simply load again. Now the error also clears the state, so the retry still works instead of being blocked forever.

The full-screen and reward paths share the one field on purpose. A chest request made while a full-screen video is on screen is ignored, not stacked behind it. The player never sees two videos in a row, and the Show report never interleaves two ads' intervals in `adsTimeController`. A caller that wants to grey out a button can read `IsAdInProgress`. Existing callers need no change, because both public methods keep their signatures and behave exactly as before when nothing is in progress.

One edge case stays open. If the SDK never calls back at all after a load, with neither load, error nor close, the component stays busy. I am not adding a timeout because none of the listener callbacks give a basis for choosing one. Rewards are unaffected: `OnRewardVerify` still calls `Reward` whether it arrives before or after close.

A test should check several things. A second `UserChoseToWatchAd` before any callback produces no second Req and no second load. `OnError`, `OnVideoError` and `OnAdClose` each make `IsAdInProgress` false. A close arriving from an older listener after a new request leaves `IsAdInProgress` true.

@@ -29,6 +29,21 @@
         /// </summary>
         private AdNative adNative;
 
+        /// <summary>
+        /// Listener of the ad that is loading or showing now, or null when none is. Only that
+        /// listener's error or close clears it, so a late callback from an older ad cannot end a
+        /// newer one.
+        /// </summary>
+        private object currentListener;
+
+        /// <summary>
+        /// True from a request until its ad fails or closes; a request made meanwhile is ignored.
+        /// </summary>
+        public bool IsAdInProgress
+        {
+            get { return currentListener != null; }
+        }
+
         private void Awake()
         {
             adNative = SDK.CreateAdNative();
@@ -37,17 +52,31 @@
         //用户选择看激励视频
         public void UserChoseToWatchAd(int type)
         {
+            if (IsAdInProgress)
+            {
+                Debug.LogWarning("广告正在进行中，忽略激励视频请求:" + type);
+                return;
+            }
             AdSlot slot = new AdSlot.Builder().SetCodeId(rewardCodeId).SetAdSlotType(AdSlotType.RewardVideo).SetOrientation(AdOrientation.Vertical).Build();
+            RewardListener listener = new RewardListener(this, type);
+            currentListener = listener;
             Prepare(type);
-            adNative.LoadRewardVideoAd(slot, new RewardListener(this, type));
+            adNative.LoadRewardVideoAd(slot, listener);
         }
 
         //全屏视频
         public void ShowExpressFullScreenVideoAd()
         {
+            if (IsAdInProgress)
+            {
+                Debug.LogWarning("广告正在进行中，忽略全屏视频请求");
+                return;
+            }
             AdSlot slot = new AdSlot.Builder().SetCodeId(fullScreenCodeId).SetAdSlotType(AdSlotType.FullScreenVideo).SetOrientation(AdOrientation.Vertical).Build();
+            FullScreenListener listener = new FullScreenListener(this);
+            currentListener = listener;
             Prepare(0);
-            adNative.LoadExpressFullScreenVideoAd(slot, new FullScreenListener(this));
+            adNative.LoadExpressFullScreenVideoAd(slot, listener);
         }
 
         private void Prepare(int type)
@@ -74,6 +103,17 @@
             // closed at 25.9 gives 15. If close comes without a show, showTime is still 0 and the
             // time counts from game start.
             network.Ads(AD_TYPE.ShowTime, (uint)type, (uint)(Time.time - showTime), 0);
+        }
+
+        /// <summary>
+        /// Ends the ad in progress if it belongs to this listener, so the next request can run.
+        /// </summary>
+        private void Finish(object listener)
+        {
+            if (currentListener == listener)
+            {
+                currentListener = null;
+            }
         }
 
         //看完激励视频给奖励
@@ -110,6 +150,7 @@
             {
                 // A failure is only logged, and no other report follows the Req already sent.
                 Debug.LogError("激励视频加载失败:" + code + " " + message);
+                ads.Finish(this);
             }
 
             public void OnRewardVideoAdLoad(RewardVideoAd ad)
@@ -141,6 +182,7 @@
             public void OnAdClose()
             {
                 ads.Closed(type, showTime);
+                ads.Finish(this);
             }
 
             public void OnVideoComplete()
@@ -150,6 +192,7 @@
             public void OnVideoError()
             {
                 Debug.LogError("激励视频播放失败");
+                ads.Finish(this);
             }
 
             public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
@@ -175,6 +218,7 @@
             public void OnError(int code, string message)
             {
                 Debug.LogError("全屏视频加载失败:" + code + " " + message);
+                ads.Finish(this);
             }
 
             public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
@@ -207,6 +251,7 @@
             public void OnAdClose()
             {
                 ads.Closed(0, showTime);
+                ads.Finish(this);
             }
 
             public void OnVideoComplete()
@@ -220,6 +265,7 @@
             public void OnVideoError()
             {
                 Debug.LogError("全屏视频播放失败");
+                ads.Finish(this);
             }
         }
     }
